A web part fixer that asks for an HTTP context gets one only while its main fix runs. The context is cleared before the post step, so post-step work that relies on it fails or does less than it should, and the failure only reaches the log. The post step should run under the same HTTP context conditions as the fix: same web, same browser information setting, always cleared afterwards, even on error. If that context cannot be set up, log the error as other post-step failures are and skip the step. Fixers that need no context must behave as now.

The class runs a fixer in two stages, and the two stages do not get the same environment. In FixWebPart, the code asks the fixer whether RequiresHttpContext is true and, if so, calls SharePointHelper.EnsureHttpContextFor with the web of the context argument and the fixer's RequiresBrowserInformation. When the fix is over, the same flag decides whether SharePointHelper.ClearHttpContext is called. PostFixWebPart has neither half of this: it logs that the post step starts and goes straight to Fixer.PostFixWebPartProperties.

The flag belongs to the fixer, not to one of its methods. A fixer that says it requires an HTTP context has no way to say that it means only the first stage, and its author can reasonably expect the promise to hold for the post step too. Today it does not hold, and the clean-up at the end of the first stage makes sure of that: whatever was set up is deliberately not allowed to outlive the call.

The effect is easy to miss. A post step that touches the current HTTP context probably hits a null reference, and the catch block turns that into an error entry with the fixer's type. Nothing is thrown to the caller, so the migration carries on with a web part whose last properties are not set. A fixer that checks for the context first and skips work without it would leave even less of a trace.

One tempting answer is to leave the context alive after FixWebPart and clear it at the end of PostFixWebPart. I do not want that. The existing comment says the context must not outlive the call, and a caller may never get to the post step, in which case the context would leak into whatever runs next. Work between the two stages would also suddenly run under an HTTP context that it does not have today. Setting up a fresh context for each stage keeps both lifetimes short and tied to one call.

The post step does not receive the context argument, so the web has to come from somewhere. The PageContext property is at hand, but FixWebPart deliberately uses its own argument for choosing the web, and the property has a public setter, so the two can differ. Using the property would risk giving the post step another web than the fix had. Adding a parameter to PostFixWebPart would force every caller to change. I therefore remember the argument in a private FixContext property next to Fixer, which already carries state from the first call to the second.

FixContext is assigned at the point where Fixer is reset, before any early return. That way it always belongs to the latest FixWebPart call, just as Fixer does, and the context of an earlier web part cannot be combined with a later fixer. When the call ends up without a fixer the stored context is simply unused, since the post step is documented to do nothing in that case.

The conditional set-up and the conditional clean-up are now needed twice each, so I put them in two small private methods, SetUpHttpContext and ClearHttpContext. Both stages call the same pair, which is what keeps them from drifting apart again. I considered going further and running both stages through one shared routine with the try, catch and finally inside it, but the stages log different things and name the fixer differently in their error entries, so the shared routine would need extra parameters only to preserve those differences.

Take a fixer with RequiresHttpContext true and RequiresBrowserInformation false. Under the present lines FixWebPart calls EnsureHttpContextFor with context.Web and false, runs the fix and clears the context, and PostFixWebPart then calls PostFixWebPartProperties with no set-up at all. Under the new lines the first stage makes the same helper calls with the same values, and the second stage also calls EnsureHttpContextFor with the same web and false, runs the post step and clears the context once more. With RequiresHttpContext false, neither stage touches the HTTP context, before or after, and the post step still gets the same three arguments.

Errors need some care. I place the set-up inside the try block of the post step, ahead of its log line, matching the order in FixWebPart. If the set-up throws, the existing catch logs it with the same message as any other post-step failure, and PostFixWebPartProperties is not called. That is a real difference for a fixer that could have managed without the context, but running it without something it declares as required is the very problem here. The clean-up sits in a finally block, so it runs after success, after a failing post step and after a half-finished set-up.

There are two things to check around the callers. The stored context has to have a usable web when the post step runs; if a caller disposes the web between the two calls, the set-up probably fails and is logged. And a caller that keeps an HTTP context of its own around the post step would find it cleared afterwards when the fixer requires one. FixWebPart already treats its callers that way, so I accept the same rule for the second stage and state it in the summary of PostFixWebPart.

The comments have to follow the behaviour. The one saying that the context parameter is used only at the set-up call stops being true once the argument is remembered, so its still valid part, that the fixer itself receives the PageContext property, moves to the new set-up method. The header description also has to say that each stage gets its own HTTP context.

A test should use a fixer that records whether an HTTP context exists in each stage and assert that it is there in both and gone after each call. A second case should let the post step throw and check that nothing escapes and the context is still cleared. A third should give the PageContext property and the context argument different webs and confirm that the post step gets the web of the argument. A last one should use a fixer that requires no context and check that an existing one survives both calls untouched.

@@ -1,9 +1,9 @@
 /*
  * Applies a per-mapping fixer to a migrated web part in two stages. FixWebPart resolves the fixer
- * named in the web part's mapping, stores it, sets up an HTTP context if the fixer asks for one,
- * runs the fixer and clears the context again. PostFixWebPart later runs the stored fixer's post
- * step. Both methods log errors instead of throwing, and FixWebPart returns the target web part it
- * was given on every path.
+ * named in the web part's mapping, stores it and runs it. PostFixWebPart later runs the stored
+ * fixer's post step. If the fixer asks for an HTTP context, each stage sets one up for the same
+ * web before its step and clears it again afterwards. Both methods log errors instead of throwing,
+ * and FixWebPart returns the target web part it was given on every path.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts
 {
@@ -25,6 +25,8 @@
             // Reset on every call, so a previous web part's fixer never carries over into this
             // one's post step.
             Fixer = null;
+            // Kept for the post step, which needs the same web for its HTTP context.
+            FixContext = context;
 
             if (mapping == null)
             {
@@ -50,13 +52,7 @@
 
             try
             {
-                // Assumes HttpContext only in some of the WebPart Fixers.
-                if (Fixer.RequiresHttpContext)
-                {
-                    // The context parameter is used only here, to choose the web for the HTTP
-                    // context; the fixer itself receives the PageContext property.
-                    SharePointHelper.EnsureHttpContextFor(context.Web, Fixer.RequiresBrowserInformation);
-                }
+                SetUpHttpContext();
 
                 LogHelper.LogInfo("Performing WebPart Fixing Using Fixer: '{0}'.WebPart Title: '{1}' PageUrl:'{2}'", new object[] { fixerClass, webPart.Title, PageContext.Page.Url });
 
@@ -71,10 +67,7 @@
             {
                 // Runs even when the fix or the context setup throws, so the HTTP context does not
                 // outlive this call.
-                if (Fixer.RequiresHttpContext)
-                {
-                    SharePointHelper.ClearHttpContext();
-                }
+                ClearHttpContext();
             }
 
             return targetWebPart;
@@ -82,7 +75,8 @@
 
         /// <summary>
         /// Does nothing unless the last FixWebPart call created a fixer, and then reuses that
-        /// fixer.
+        /// fixer. If the fixer requires an HTTP context, the post step gets one for the web that
+        /// was passed to FixWebPart, and no HTTP context is left when this method returns.
         /// </summary>
         public void PostFixWebPart(TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
@@ -93,6 +87,9 @@
 
             try
             {
+                // FixWebPart has already cleared the HTTP context of the first stage.
+                SetUpHttpContext();
+
                 LogHelper.LogInfo("Performing Post WebPart Fixing", new object[0]);
 
                 Fixer.PostFixWebPartProperties(PageContext, sourceWebPart, targetWebPart);
@@ -102,7 +99,47 @@
                 // Post-step failures are logged with the fixer's type and are not rethrown.
                 Log.WriteLine(LogLevel.Error, Resources.MessageError, "Failed to fix '{0}' WebPart. Using fixer: '{1}'({2})", new object[] { targetWebPart.Title, Fixer.GetType(), e });
             }
+            finally
+            {
+                // As in FixWebPart, runs even when the post step or the context setup throws.
+                ClearHttpContext();
+            }
         }
+
+        /// <summary>
+        /// Sets up an HTTP context for the stored fixer if it asks for one. Both stages call this
+        /// before their step and ClearHttpContext after it.
+        /// </summary>
+        private void SetUpHttpContext()
+        {
+            // Only some of the web part fixers need an HTTP context.
+            if (!Fixer.RequiresHttpContext)
+            {
+                return;
+            }
+
+            // FixContext only chooses the web for the HTTP context; the fixer itself receives the
+            // PageContext property.
+            SharePointHelper.EnsureHttpContextFor(FixContext.Web, Fixer.RequiresBrowserInformation);
+        }
+
+        /// <summary>
+        /// Clears the HTTP context if the stored fixer asks for one, and otherwise leaves any
+        /// existing HTTP context alone.
+        /// </summary>
+        private void ClearHttpContext()
+        {
+            if (Fixer.RequiresHttpContext)
+            {
+                SharePointHelper.ClearHttpContext();
+            }
+        }
+
+        /// <summary>
+        /// The context passed to the last FixWebPart call. It can differ from the PageContext
+        /// property, so both stages take the web for the HTTP context from here.
+        /// </summary>
+        private PageContext FixContext { get; set; }
 
         /// <summary>
         /// Shared by the two calls: FixWebPart writes it and PostFixWebPart reads it, so
